Categories and keywords can be listed, but there is no way to rename one or take one out across the whole catalog. Correcting a typo, merging two spellings or retiring a keyword today means editing every file's entry by hand, and the rows on screen come from the last filter, so any bulk fix made there misses the rest of the database. The data layer should rename a category or keyword for every row in the database, treat an empty new name as removing it, and keep the rows already loaded in sync without reloading the list.

Today the class can read categories and keywords through GetCategories and GetKeywords, which both go through GetDistinctValues. That helper runs a DISTINCT query, splits each cell on "\n", drops the empty pieces and returns a sorted list. The stored format is spelled out in its comment: keywords look like "\nfoo\nbar\n", while a category is presumably a single plain value such as "Movies". Nothing writes these columns in bulk. The only way to change a category is to edit a DataRow in contentTable and call UpdateContentTable. contentTable only holds what the last query loaded, so that cannot reach rows outside the current filter.

So the feature is a database-wide rename, exposed as two small public methods, RenameCategory and RenameKeyword. Both hand their column name to one private worker that returns how many database rows it changed. Callers can use that count to decide whether to refresh their category and keyword lists. An empty or null new name means "remove": the category becomes empty, and the keyword is dropped from the list.

One choice is to rename purely in SQL, with UPDATE ... SET category=@new WHERE category=@old and a REPLACE on '\n'||@old||'\n' for keywords. I am not doing that. REPLACE cannot handle the case where a row already has the new keyword. "\nfoo\nbar\n" renamed foo to bar would become "\nbar\nbar\n". The duplicate is hidden by GetDistinctValues but would stay in the stored cell. Removal also leaves awkward shapes. So the worker first selects guid plus the column with instr(column, @old) > 0. That only narrows the candidates. Each cell then goes through a C# function, ReplacePiece, which works on whole pieces, so renaming "foo" never touches "foobar".

ReplacePiece splits on "\n". If no piece equals the old value it returns the text unchanged, so a cell that only matched instr by substring is not rewritten. Otherwise it maps each piece equal to the old value to the new one, skips any non-empty value already seen, and drops a piece that the rename itself emptied. The structural empty pieces at the start and end are kept, so the leading and trailing "\n" survive. If no non-empty value remains, it returns "" rather than a bare "\n", which matches the column default.

Worked examples. Under the present code nothing can rename, so "\nfoo\nbar\n" stays as is and the keyword list keeps offering "foo". With the new code, renaming foo to bar gives pieces "", "foo", "bar", "". These map to "", "bar", then a skipped repeat, then "", which rejoins to "\nbar\n". Removing foo from "\nfoo\n" leaves only the two empty pieces, so the result is "". A category cell "Movies" renamed to "Anime" becomes "Anime", and renamed to "" becomes "". Because the same function serves both columns, I do not have to be sure categories never hold "\n". A plain category is just a one-piece list.

The database writes follow the pattern DeleteContent already uses: one transaction and one UPDATE command whose parameter values change per guid. The guid-to-new-value map is built from a reader that is closed before the transaction starts, so reading and writing do not overlap on the connection. The column name is concatenated into the SQL, but it only ever comes from the two public methods as a fixed literal.

The in-memory side matters because both lists are bound to contentTable.DefaultView. A separate helper, ApplyToLoadedRows, placed next to ReloadContentTable, runs the same transform over the loaded rows and skips Deleted ones. The row state needs care. An Unchanged row already matches the database after the UPDATE, so after setting the new value I call AcceptChanges on it. Otherwise the next UpdateContentTable would write it again for nothing. An Added row is not in the database yet, so it keeps its Added state and gets inserted later with the new value. A Modified row keeps its state too. Its eventual UPDATE writes the renamed value the database already holds, which is harmless with ConflictOption.OverwriteChanges. AcceptChanges on a row does not remove it from the collection, so calling it inside the foreach is safe.

Why not simply call ReloadContentTable afterwards? That would throw away pending Added and Modified rows, because Clear drops them before Fill. It would also cost a full query when only one column changed.

Some edge cases remain. Renaming a name to itself, or passing an empty old name, returns 0 without touching anything. An empty old name would otherwise match every cell through instr and then pass the piece test on every cell that has an empty piece. A new name containing "\n" would break the stored format by turning one keyword into two, so it raises an ArgumentException. Matching is exact and case-sensitive, because both instr and the piece comparison are ordinal. "Foo" and "foo" stay distinct, as they already are in the GetDistinctValues list. A cell that contains the old value also loses any duplicates it already held. That only tidies the stored text and changes nothing GetDistinctValues reports. A DBNull cell reads as "" through ToString and is left alone.

No existing member changes signature or behaviour. One sentence of the header comment grows so it stays true about which operations use direct commands.

Tests should pin down several things. Renaming a keyword into one the row already has leaves a single copy. Removing the last keyword stores "". A substring match such as "foo" inside "foobar" is not rewritten and is not counted. Rows outside the loaded filter are renamed in the database. A loaded Unchanged row shows the new value and stays Unchanged. An Added row keeps its Added state. The returned count equals the number of database rows actually rewritten.

@@ -1,7 +1,8 @@
 /*
  * Owns the single SQLite connection and the tables of the catalog database. content is held in one
  * DataTable, contentTable. Rows are added or changed there and written back through a
- * command-builder adapter. The volume and extension tables, and bulk deletes, use direct commands.
+ * command-builder adapter. The volume and extension tables, bulk deletes, and renames of a
+ * category or keyword use direct commands; a rename then updates the loaded rows as well.
  * The constructor opens the connection; CreateTables must run next, because it creates the adapter
  * that UpdateContentTable and Unload use.
  */
@@ -141,6 +142,30 @@
 				adapter.Fill(contentTable);
 			}
 			contentSql = sql;
+		}
+
+		/// <summary>
+		/// Applies transform to one column of the rows loaded into contentTable. A row that was
+		/// unchanged stays unchanged, because the database already holds the new value; added and
+		/// modified rows keep their state and are written by the next UpdateContentTable.
+		/// </summary>
+		private void ApplyToLoadedRows(string column, Func<string, string> transform)
+		{
+			foreach (DataRow row in contentTable.Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				var oldText = row[column].ToString();
+				var newText = transform(oldText);
+				if (newText == oldText) {
+					continue;
+				}
+				var unchanged = row.RowState == DataRowState.Unchanged;
+				row[column] = newText;
+				if (unchanged) {
+					row.AcceptChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,6 +278,24 @@
 		}
 
 		/// <summary>
+		/// Renames a category in every content row. An empty newName clears the category.
+		/// Returns the number of database rows changed.
+		/// </summary>
+		public int RenameCategory(string oldName, string newName)
+		{
+			return RenameValue("category", oldName, newName);
+		}
+
+		/// <summary>
+		/// Renames a keyword in every content row. An empty newName removes the keyword.
+		/// Returns the number of database rows changed.
+		/// </summary>
+		public int RenameKeyword(string oldName, string newName)
+		{
+			return RenameValue("keywords", oldName, newName);
+		}
+
+		/// <summary>
 		/// 列の値を "\n" で分けて、空でないものを重複なしで並べる
 		/// </summary>
 		private List<string> GetDistinctValues(string sql)
@@ -274,6 +317,78 @@
 				}
 			}
 			return new List<string>(values);
+		}
+
+		/// <summary>
+		/// Replaces oldValue with newValue in one "\n"-separated column of every content row, in
+		/// the database and in the rows loaded into contentTable. column is always a fixed name.
+		/// </summary>
+		private int RenameValue(string column, string oldValue, string newValue)
+		{
+			newValue = newValue ?? "";
+			if (String.IsNullOrEmpty(oldValue) || oldValue == newValue) {
+				return 0;
+			}
+			if (newValue.IndexOf('\n') >= 0) {
+				throw new ArgumentException("A name cannot contain a line break.", "newValue");
+			}
+			// instr only narrows the rows to read; ReplacePiece compares whole pieces, so "foo"
+			// does not touch "foobar".
+			var changes = new Dictionary<string, string>();
+			using (var command = new SQLiteCommand("SELECT guid, " + column + " FROM content WHERE instr(" + column + ", @old) > 0", connection)) {
+				command.Parameters.AddWithValue("@old", oldValue);
+				using (var reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						var oldText = reader[1].ToString();
+						var newText = ReplacePiece(oldText, oldValue, newValue);
+						if (newText != oldText) {
+							changes[reader.GetString(0)] = newText;
+						}
+					}
+				}
+			}
+			using (var transaction = connection.BeginTransaction())
+			using (var command = new SQLiteCommand("UPDATE content SET " + column + "=@value WHERE guid=@guid", connection, transaction)) {
+				var valueParameter = command.Parameters.Add("@value", DbType.String);
+				var guidParameter = command.Parameters.Add("@guid", DbType.String);
+				foreach (var change in changes) {
+					valueParameter.Value = change.Value;
+					guidParameter.Value = change.Key;
+					command.ExecuteNonQuery();
+				}
+				transaction.Commit();
+			}
+			ApplyToLoadedRows(column, text => ReplacePiece(text, oldValue, newValue));
+			return changes.Count;
+		}
+
+		/// <summary>
+		/// Splits text on "\n", puts newValue in place of every piece equal to oldValue (or drops
+		/// it when newValue is empty) and drops later repeats. Example: "\nfoo\nbar\n" with "foo"
+		/// and "bar" gives "\nbar\n"; "Movies" with "Movies" and "" gives "".
+		/// </summary>
+		private static string ReplacePiece(string text, string oldValue, string newValue)
+		{
+			var pieces = text.Split('\n');
+			if (Array.IndexOf(pieces, oldValue) < 0) {
+				return text;
+			}
+			var seen = new HashSet<string>();
+			var result = new List<string>();
+			foreach (var piece in pieces) {
+				var value = piece == oldValue ? newValue : piece;
+				if (value.Length > 0) {
+					if (!seen.Add(value)) {
+						continue;
+					}
+				} else if (piece.Length > 0) {
+					// A piece emptied by the rename is dropped, not kept as an empty piece.
+					continue;
+				}
+				result.Add(value);
+			}
+			// With nothing left, store an empty string, the column default, rather than "\n".
+			return seen.Count == 0 ? "" : String.Join("\n", result);
 		}
 
 		/// <summary>
